When documents are archived or restored and the list then cannot be reloaded, the user sees only the reload error. How many documents were processed, and which one stopped the batch, is lost. The window also keeps the old rows, so documents that were already changed still count as eligible and can be sent again.

The batch result should always reach the user, together with the reload problem when there is one. Documents already changed must not be offered for archiving or restoring again until the list has loaded successfully. The built-in view check should cover this.

The batch in `Change` collects its outcome in two locals: `done`, the number of documents the setter accepted, and `failure`, an exception whose text carries the progress, the invoice and the partner. After the loop, a `finally` awaits `Reload`, and only then is `failure` thrown or the completion message shown. That order is fine as long as the reload works. If `Reload` throws, its exception leaves the method straight from the `finally`, and neither of the two statements that report the batch is reached.

Take five targets where the setter refuses the third with "refuz" and the loader then throws "offline". Under the present lines `failure` holds "Procesate: 2 / 5", the invoice and "refuz", but the exception that escapes says only "offline". If all five succeed and the loader throws, the user again gets "offline", with no sign that five documents were changed. These two failures are likely to come together, since a lost connection would probably break the setter and the loader alike.

There is a second effect. `Reload` assigns `rows` only after the loader returns, so a failed load leaves the old list in place with its old `Archived` values. `Eligible` reads exactly that value, so the two documents already archived in the example still pass `x.Archived != archive` and would be sent to the setter again on the next attempt. Whether a repeated call is harmless depends on the setter the caller supplies, which still has to be checked, but the window should not rely on it.

For the message, I catch the reload exception inside the `finally` and decide what to throw afterwards. When the reload has failed, the text starts with the message of `failure`, or with the usual completion sentence if there was none, followed by a line saying the list could not be refreshed and why. The example then gives "Procesate: 2 / 5", the invoice, "refuz", and finally the reload line with "offline". When the reload succeeds, the two existing endings stay as they are: `failure` is thrown, or the completion message is shown.

For the old rows, I keep a set of ids, `stale`, which receives each document as soon as the setter accepts it. `Eligible` skips those ids in both directions, and `Reload` clears the set right where it replaces `rows`. I considered taking the processed documents out of `rows`, but then they would vanish from the view without explanation. Flipping `Archived` locally would present a guess as loaded data. With the set, the rows stay visible and simply cannot be acted on until a fresh list arrives. The refused document never enters the set, so it can be retried at once.

The status label needs attention too. It shows live progress during the loop and normally gets overwritten after the reload. With a failed reload nothing would do that, and the eligibility counts would be missing just when they have changed. I therefore call `Summary` in the new catch, unless the form has been disposed, matching the check `Reload` already makes. The batch itself moves into its own method, `RunBatch`, so that it can run without the confirmation question that stands before it.

The view check should pin both halves. The tests I know of build the form with a loader that returns an empty list and a setter that always succeeds, so they never reach this path. `TestView` therefore opens a second browser over the same fixture rows, with a loader that always fails and a setter that can be told to refuse. With the refusal on, the message must contain "Procesate: 0 / 1", "refuz" and "offline", and the document must remain eligible. With it off, the message must contain "Documente procesate: 1" and "offline", and the eligible count must drop to 0.

All the tasks in that check are already completed, so the awaits continue synchronously and the outcome can be read from the returned task without pumping messages. No dialog opens either, because a failed reload always ends in an exception. One thing remains to be checked elsewhere: the new Romanian sentence about the list probably needs an entry wherever `Dictionar` keeps its translations.

@@ -43,6 +43,11 @@
     /// it.
     /// </summary>
     List<ArchiveRow> rows = new();
+    /// <summary>
+    /// Ids changed since rows was loaded. Their Archived value in rows is out of date, so Eligible
+    /// leaves them out until Reload succeeds.
+    /// </summary>
+    readonly HashSet<long> stale = new();
     /// <summary>
     /// busy marks a Guard action in flight; rendering mutes grid events raised while the data
     /// source is rebuilt, since Render calls Summary once at its end.
@@ -137,9 +142,10 @@
     }
     /// <summary>
     /// Archiving needs an unarchived row that is fully paid; restoring needs only an archived row.
-    /// The EUR row with value 100 and paid 0 is therefore never eligible for archiving.
-    /// </summary>
-    List<ArchiveRow> Eligible(bool archive) => Selected().Where(x => x.Archived != archive && (!archive || x.Value == x.Paid)).ToList();
+    /// The EUR row with value 100 and paid 0 is therefore never eligible for archiving. Rows
+    /// already changed but not reloaded yet are eligible for neither.
+    /// </summary>
+    List<ArchiveRow> Eligible(bool archive) => Selected().Where(x => !stale.Contains(x.Id) && x.Archived != archive && (!archive || x.Value == x.Paid)).ToList();
     void Summary()
     {
         List<ArchiveRow> selected = Selected();
@@ -150,7 +156,7 @@
     /// <summary>
     /// If the form was closed while the loader was awaited, the result is dropped.
     /// </summary>
-    async Task Reload() { List<ArchiveRow> next = await load(); if (IsDisposed) return; rows = next; RenderLoaded(); }
+    async Task Reload() { List<ArchiveRow> next = await load(); if (IsDisposed) return; rows = next; stale.Clear(); RenderLoaded(); }
     /// <summary>
     /// Clears busy only for this render, then puts it back so the surrounding Guard still owns the
     /// flag.
@@ -178,21 +184,35 @@
         if (targets.Count == 0) { Dictionar.Show("Nu exista documente selectate eligibile pentru aceasta operatie.", "Arhivare"); return; }
         string msg = $"{(archive ? "Arhivare" : "Restaurare")}: {targets.Count} documente. Omise: {selected.Count - targets.Count}.\nContinuati?";
         if (Dictionar.Show(this, msg, "Confirmare", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+        await RunBatch(targets, archive);
+    }
+    /// <summary>
+    /// Applies the change to each target, reloads and reports. A failed reload is reported together
+    /// with the result of the batch, never instead of it.
+    /// </summary>
+    async Task RunBatch(List<ArchiveRow> targets, bool archive)
+    {
         // failure records progress and the document that failed; changes made before it stay
         // applied.
-        int done = 0; Exception failure = null;
+        int done = 0; Exception failure = null, reloadFailure = null;
         // The reload runs in finally, so the grid shows the real state even after a partial batch.
         try
         {
             foreach (ArchiveRow item in targets)
             {
                 // Shows live progress; Summary overwrites it after the reload.
-                try { await change(item, archive); done++; status.Text = $"Procesate: {done} / {targets.Count}"; }
+                try { await change(item, archive); done++; stale.Add(item.Id); status.Text = $"Procesate: {done} / {targets.Count}"; }
                 catch (Exception ex) { failure = new($"Procesate: {done} / {targets.Count}. Factura {item.Series} {item.Number}; partener {item.Name}.\n" + ex.Message); break; }
             }
         }
-        finally { await Reload(); }
-        // Rethrown after the reload so that Guard shows the message.
+        finally
+        {
+            // The old rows stay in the grid here, so only the counts are brought up to date.
+            try { await Reload(); }
+            catch (Exception ex) { reloadFailure = ex; if (!IsDisposed) Summary(); }
+        }
+        // Thrown after the reload so that Guard shows the message.
+        if (reloadFailure != null) throw new((failure?.Message ?? $"Operatie finalizata. Documente procesate: {done}.") + "\nLista nu a putut fi actualizata; apasati Actualizare: " + reloadFailure.Message, reloadFailure);
         if (failure != null) throw failure;
         Dictionar.Show($"Operatie finalizata. Documente procesate: {done}.", "Arhivare");
     }
@@ -220,6 +240,18 @@
         // From 2 Oct to 1 Oct is an inverted period, so Filtered must return nothing.
         state.SelectedIndex = 0; from.Checked = to.Checked = true; from.Value = new(2026, 10, 2); to.Value = new(2026, 10, 1); Render();
         if (grid.Rows.Count != 0) throw new("Invalid archive period not cleared.");
+        // A loader that always fails must not hide the batch result; only a document that was
+        // really changed stops being eligible.
+        bool refuse = true;
+        using (ArchiveBrowser broken = new("Arhivare", () => Task.FromException<List<ArchiveRow>>(new Exception("offline")), (_, _) => refuse ? Task.FromException(new Exception("refuz")) : Task.CompletedTask, true))
+        {
+            broken.rows = rows; _ = broken.Handle; broken.Render(); broken.grid.SelectAll();
+            string shown = broken.RunBatch(broken.Eligible(true), true).Exception?.InnerException?.Message ?? "";
+            if (!shown.Contains("Procesate: 0 / 1") || !shown.Contains("refuz") || !shown.Contains("offline") || broken.Eligible(true).Count != 1) throw new("Archive failure hidden by reload.");
+            refuse = false;
+            shown = broken.RunBatch(broken.Eligible(true), true).Exception?.InnerException?.Message ?? "";
+            if (!shown.Contains("Documente procesate: 1") || !shown.Contains("offline") || broken.Eligible(true).Count != 0) throw new("Archived document offered again before reload.");
+        }
         from.Checked = to.Checked = false; state.SelectedIndex = 1; Render(); grid.SelectAll(); Dictionar.Refresh(this);
         Console.WriteLine("PASS archive search/date/state/currency; filtered select-all; hidden selection cleared; unpaid exclusion; restore eligibility");
         // When this variable names a directory, the form is drawn off-screen and saved as a PNG
